The test that saves SAMU2400004's form claims to show that the save answers the stored form rather than an echo of the request. It does not: a backend that stores nothing and returns what it was sent passes just as well. Make the test fail in that case, by proving that the new exam and action can be read back afterwards, that the event has neither beforehand, and that SAMU2400002's form keeps its rows. The comments should claim only what is checked.

The save test reads SAMU2400004's form, appends one exam and one action to it, sends the whole form to SaveAndRetrieveForm and looks only at the answer. It takes the single exam and the single action of that answer and compares PA and DsAction. The comment above those checks concludes two things from Single: that the event has no exam and no action before, and that the answer is the stored form and not an echo.

The second conclusion does not follow. The request already holds the complete lists, with the new rows appended to whatever GetUpdatedForm returned. If the lists start empty, the request carries exactly one exam with PA 130x90 and one action with DsAction OXIGENIO. A handler that skips every write and returns the request gives Exams with one row and Actions with one row, so Single succeeds and both comparisons match. The present lines therefore pass for the very fault the comment says they exclude.

The first conclusion holds only indirectly, and it fails badly as a diagnosis. If the event already had an exam, Single would throw on the answer, and the failure would look like a fault of the save when it is really a matter of the starting data. I prefer to state the precondition where it belongs, directly after the first read, with Assert.Empty on Exams and on Actions. A seeding change then fails there, before anything is sent.

To settle the echo question I read the form again with GetUpdatedForm after the save and make the same two comparisons on that result. That request carries only the token and the event id, so the exam and the action cannot come from it; they have to come from what the backend kept. With the same echoing handler, the answer still shows 130x90, but the second read gives an empty Exams list and Single throws. With a working save both reads give one exam and one action. I keep the checks on the answer as well, because returning the form is part of what the call promises by its name, and a save that stores properly but answers badly should fail too.

Comparing the whole answer with the whole second read is tempting, but it would also pin fields this test has no opinion about, and I would have to check that every one of them is returned identically by both calls. PA and DsAction are already what the test relies on, so they are enough to recognise the rows. Nor do I compare the answer with the request in order to spot differences, since a correct save may well return equal content.

One more gap is close by: a save that writes its rows against a wrong event as well, or against every event, would not be noticed from SAMU2400004 alone. The other test already expects SAMU2400002 to have 1 exam, 2 removals and 1 action, so after the save I expect 1, 2, 1 there again. If a stray exam landed on that event, the counts would be 2, 2, 1 and the check would fail. Since the save test never touches that event itself, the expectation does not depend on which test runs first.

The form is now read in four places and the section counts are taken in two, so I put each into a small private helper, ReadForm and RowCounts. ReadForm returns a JObject, which the save test already needs in order to set Num1, and the reading test can index it just as before. Its expected values stay as they are. The description at the top of the class has to mention the second read, and the comment about Single has to give way to one that says why the answer alone proves too little.

@@ -2,7 +2,8 @@
  * Checks the form picklists and the read and save of an event's form, logged on as USA02 through
  * UnitsTests.LogOn. Picklists compares descriptions at fixed positions, so the seeded order
  * matters. One test reads SAMU2400002's form, and another adds an exam and an action to
- * SAMU2400004's form, saves it and checks what comes back.
+ * SAMU2400004's form, saves it, and checks both what comes back and what a later read finds.
+ * SAMU2400002's form must keep its rows through that save.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -18,6 +19,17 @@
 
         public FormsTests(Start start) { this.start = start; }
 
+        private JObject ReadForm(string token, string agencyEventId)
+        {
+            return (JObject)start.Call("GetUpdatedForm", new { token, agencyEventId })["Data"];
+        }
+
+        // The row counts of a form's exams, removals and actions, in that order.
+        private static int[] RowCounts(JToken form)
+        {
+            return new[] { "Exams", "Removals", "Actions" }.Select(k => form[k].Count()).ToArray();
+        }
+
         [Fact]
         public void Picklists()
         {
@@ -32,11 +44,11 @@
         [Fact]
         public void TheFormOfAnEvent()
         {
-            var form = start.Call("GetUpdatedForm", new { token = LogOn(start), agencyEventId = "SAMU2400002" })["Data"];
+            var form = ReadForm(LogOn(start), "SAMU2400002");
             Assert.Equal("RITA ALVES", (string)form["GeneralInfo"]["VictimName"]);
             Assert.Equal("REMOVIDO", (string)form["GeneralInfo"]["DsOutcome"]);
             // Each section's row count in turn: 1 exam, 2 removals and 1 action.
-            Assert.Equal(new[] { 1, 2, 1 }, new[] { "Exams", "Removals", "Actions" }.Select(k => form[k].Count()));
+            Assert.Equal(new[] { 1, 2, 1 }, RowCounts(form));
             Assert.Equal("SEM VAGA", (string)form["Removals"][0]["DsRefuseReason"]);
         }
 
@@ -44,16 +56,24 @@
         public void SaveAndRetrieveAddsTheNewExamAndAction()
         {
             var token = LogOn(start);
-            var form = (JObject)start.Call("GetUpdatedForm", new { token, agencyEventId = "SAMU2400004" })["Data"];
+            var form = ReadForm(token, "SAMU2400004");
+            // The event starts with no exam and no action, so any row found later is a new one.
+            Assert.Empty(form["Exams"]);
+            Assert.Empty(form["Actions"]);
             // Each added row carries the same Num1 as the form itself.
             form["Num1"] = "SAMU2400004";
             ((JArray)form["Exams"]).Add(JObject.FromObject(new { Num1 = "SAMU2400004", RowNum = "1", PA = "130x90", FC = "90", Cdts = "20240501121000UT" }));
             ((JArray)form["Actions"]).Add(JObject.FromObject(new { Num1 = "SAMU2400004", IdAction = "1", DsAction = "OXIGENIO", Medical = "F", Cdts = "20240501121500UT" }));
             var saved = start.Call("SaveAndRetrieveForm", new { token, form })["Data"];
-            // Single on the saved answer means SAMU2400004 had no exam and no action before, and
-            // that the save answers the stored form rather than an echo of the request.
             Assert.Equal("130x90", (string)saved["Exams"].Single()["PA"]);
             Assert.Equal("OXIGENIO", (string)saved["Actions"].Single()["DsAction"]);
+            // An echo of the request would pass the checks above, so the form is read again: this
+            // request carries no rows, and what it finds must have been stored.
+            var stored = ReadForm(token, "SAMU2400004");
+            Assert.Equal("130x90", (string)stored["Exams"].Single()["PA"]);
+            Assert.Equal("OXIGENIO", (string)stored["Actions"].Single()["DsAction"]);
+            // The new rows belong to the saved event only.
+            Assert.Equal(new[] { 1, 2, 1 }, RowCounts(ReadForm(token, "SAMU2400002")));
         }
     }
 }
